The splitter can be set to a vertical orientation, but its look only supports the horizontal one. A vertical bar shows no grip at all, its drag preview is a blank strip, and hovering over it gives the up-and-down resize cursor although the bar moves sideways. Users get no hint that the bar can be dragged, and the cursor misleads them about the direction. Vertical bars should have a matching grip, preview hatching and a sideways cursor, and changing the orientation at run time should refresh the bar. Horizontal bars must look and behave as they do now.

VerticalOrientation is a public option, yet the appearance of the control only half honours it. OnMouseEnter assigns Cursors.SizeNS whatever the flag says, and the drawing in PaintEllipses sits entirely under `if (!VerticalOrientation)`. When the flag is true, that condition fails, nothing else follows it, and the method ends without having drawn anything. The comment above it admits as much: a vertical bar gets nothing.

The cost falls on whoever uses the bar. A vertical splitter is a plain strip with nothing to mark it as draggable, and the one hint that does appear, the cursor, points along the wrong axis. The drag preview presumably goes through the same painting routine with showHatch set to true, so it is blank as well and gives weak feedback at the moment it matters most.

For the cursor, a choice between Cursors.SizeWE and Cursors.SizeNS on the current flag is enough. It stays in OnMouseEnter, so it is evaluated each time the pointer comes in. If code flips the orientation while the pointer already rests on the bar, the old cursor stays until the next entry. I accept that, because orientation is normally settled when a form is set up, and having the setter touch the cursor too would mean tracking whether the pointer is inside.

For the grip I give the condition an else branch that lays out the same figures with the axes swapped. The position of the middle square comes from half the client height, with the same floor of 2, and the side of each square comes from half the client width. I considered one shared layout with a small helper that transposes rectangles, which would avoid repeating the arithmetic. It would also mean rewriting the horizontal drawing, which works and has to stay exactly as it looks today. Three squares and two hatched areas are little enough to mirror openly.

Take a vertical bar with a 6x200 client area. Today sz is computed as 3x100 and then goes unused, so no pixel of grip appears. With the new branch, middle is 100 and diameter is 3, so the squares start at y 94, 100 and 106, all at x 1. With showHatch true, the hatch covers y 0 to 90 and y 112 to 199, which are the figures the existing comment gives along x for a 200x6 bar. For an 8x120 bar, diameter is 4 and middle is 60: the squares start at y 52, 60 and 68 at x 2, and the hatch leaves y 48 to 75 clear.

Very short bars need a thought. If the height is small compared with the width, the hatch heights, `middle - diameter * 3` and `ClientSize.Height - start`, can come out negative. I expect FillRectangle to draw nothing in that case, and the routine already ignores exceptions while painting, so the worst outcome is a missing decoration. A bar one pixel wide has a diameter of 0 and therefore no visible squares. In the new branch I put both brushes in using blocks, since painting can run often; the brush handling of the horizontal branch is outside this request.

The setter only stores the value today. Now that the drawing differs between orientations, a change after the bar has been painted would leave the old grip on screen, so the setter calls Invalidate when the value really changes. Assigning the same value again causes no repaint. The comment on the painting code also has to change, because its last sentence stops being true. The controls that subscribe to SplitterMoving and SplitterMoved are unaffected: none of this touches the events or their arguments.

A test should render a vertical 6x200 splitter to a bitmap and check that a pixel inside the middle square, say x 2 and y 101, has the ControlText colour, while y 98, in the gap between squares, does not. The same check on a 200x6 horizontal bar with the coordinates swapped guards the present look. A small subclass that calls OnMouseEnter can then confirm SizeWE for a vertical bar and SizeNS for a horizontal one.

@@ -132,14 +132,22 @@
         public bool VerticalOrientation
         {
             get { return mVerticalOrientation; }
-            set { mVerticalOrientation = value; }
+            set
+            {
+                if (mVerticalOrientation != value)
+                {
+                    mVerticalOrientation = value;
+                    // The grip is laid out along the bar, so a new orientation needs a repaint.
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Sets the north-south resize cursor for both orientations.
-            Cursor = Cursors.SizeNS;
+            // Shows the resize cursor for the axis the bar is dragged along.
+            Cursor = VerticalOrientation ? Cursors.SizeWE : Cursors.SizeNS;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -272,8 +280,8 @@
             {
                 // Example for a 200x6 client area: sz is 100x3, middle is 100 and diameter is 3.
                 // The squares start at x 94, 100 and 106, at y 1, each 3 px wide. The hatch covers
-                // x 0 to 90 and x 112 to 199, which leaves the grip clear. Only horizontal bars
-                // are drawn; a vertical bar gets nothing.
+                // x 0 to 90 and x 112 to 199, which leaves the grip clear. A vertical bar swaps
+                // the axes, so a 6x200 client area gets the same figures along y.
                 Size sz = new System.Drawing.Size(ClientSize.Width / 2, ClientSize.Height / 2);
                 SolidBrush b;
                 if (!VerticalOrientation)
@@ -294,6 +302,29 @@
                     g.FillRectangle(b, middle, (ClientSize.Height - diameter) / 2, diameter, diameter);
                     g.FillRectangle(b, middle - diameter * 2, (ClientSize.Height - diameter) / 2, diameter, sz.Height);
                     g.FillRectangle(b, middle + diameter * 2, (ClientSize.Height - diameter) / 2, diameter, diameter);
+                }
+                else
+                {
+                    // Math.Max keeps middle at least 2 when the bar is very short.
+                    int middle = Math.Max(2, sz.Height);
+                    int diameter = sz.Width;
+                    if (showHatch)
+                    {
+                        // hatch above and below the grip when the splitter is being moved.
+                        using (HatchBrush hatch = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent80, SystemColors.ControlLight))
+                        {
+                            g.FillRectangle(hatch, new Rectangle(0, 0, ClientSize.Width, middle - diameter * 3));
+                            int start = middle + diameter * 4;
+                            g.FillRectangle(hatch, new Rectangle(0, start, ClientSize.Width, ClientSize.Height - start));
+                        }
+                    }
+                    using (b = new SolidBrush(SystemColors.ControlText))
+                    {
+                        int left = (ClientSize.Width - diameter) / 2;
+                        g.FillRectangle(b, left, middle, diameter, diameter);
+                        g.FillRectangle(b, left, middle - diameter * 2, diameter, diameter);
+                        g.FillRectangle(b, left, middle + diameter * 2, diameter, diameter);
+                    }
                 }
 
             }
